The blackboard can store, read and check values, but once a key is set for any type there is no way to unset it. A flag that was set to false can never go back to "not set". A temporary target position or string stays until the whole object is thrown away. Users need a way to remove a single key for one type, to drop a key from all four types at once, and to empty the whole board for reuse. Each removal should report whether anything was actually there.

The class keeps four independent dictionaries: bools, strings, ints and Vector3s. The header comment lists what each type offers: a getter, a setter that adds or overwrites, and an existence check. That is the whole lifecycle of a key today. It can appear and it can change value, but nothing in the public surface takes it away again. HasBool, HasString, HasInt and HasVector3 all just call ContainsKey on their dictionary. Once a setter has run for a key, the matching Has method answers true for as long as the instance lives.

This matters more than it first looks, because the class leans on the Has methods to recover information the getters lose. According to the header, the getters differ in how they report a missing key. For the bool side, a missing key and a stored false come back the same. So the only way to express "this flag is unknown" is the absence of the key. If code sets a flag to false once, it can never return the flag to unknown. The same holds for a string, an int or a position that was meaningful for a while and then should be treated as not set.

The gap also shows up at a coarser level. A blackboard like this is typically reused across rounds or states. Today, resetting one means either building a new instance or reaching into the four public dictionary fields and clearing them by hand. The fields are public, and callers in the program already assign them, for example setting them to null before calling EnSureInit. So nothing stops a caller from doing that. But it spreads knowledge of the internal layout to every call site, and it bypasses the typed API the class exists to provide.

I want three capabilities. The first is a per-type remover that mirrors each existing Has method. The second is a way to drop one key from all four dictionaries together. The third is a way to empty everything. The per-type removers are the core of the feature, because the class's central idea is that one key can hold four independent values. Removing the bool under "player" must not touch the string, int or Vector3 under "player". Cross-type removal is a separate, explicit operation for the case where a key names an entity that has gone away entirely.

For the per-type methods I follow the naming pattern already in the file: RemoveBool, RemoveString, RemoveInt and RemoveVector3. Each sits directly after its Has counterpart. Parameter names follow the neighbouring methods, so the string one takes id, as HasString does, and the others take name. Each returns the result of Dictionary.Remove: true when the key was present and has been taken out, false when there was nothing to remove. I considered a void return, since the setters return nothing. But the setters cannot fail, while a removal can be a no-op, and callers often want to know which happened without a separate Has call first.

Removing a missing key is deliberately quiet. I add no log call here, unlike the string and Vector3 getters. Asking to remove something that is already absent leaves the board in exactly the state the caller wants. Logging an error there would punish defensive cleanup code that removes keys it is not sure were ever set.

For the cross-type operation I want a name that does not collide with anything a caller might confuse with emptying the board, so I use RemoveKey. It calls Remove on each of the four dictionaries and returns true if any of them held the key. I combine the results with the non-short-circuit |= on a local bool rather than chaining with ||. With ||, the first successful removal would stop evaluation, and the remaining dictionaries would keep their entries. That would silently defeat the whole purpose of the method.

Clear empties all four dictionaries by calling Clear on each, rather than assigning fresh instances. EnSureInit already shows the other style: it replaces null dictionaries with new ones. I do not want Clear to behave like that. Because the fields are public, a caller may hold a reference to one of the dictionaries. After Clear, that reference should see the emptied state, not a detached old dictionary that still has the stale entries. Keeping the instances also avoids allocation when a board is reset every round.

Null handling stays as it is for the rest of the class. The header comment says EnSureInit must run before the other calls if a field may be null. The new methods are "other calls" in that sense, so a removal on a null dictionary throws a NullReferenceException, as HasBool or SetBool would. A null key throws ArgumentNullException from Dictionary.Remove, the same exception ContainsKey already throws in the Has methods. I add no guards. That would be a different change, and it would make the new methods behave differently from their neighbours.

Nothing existing changes. The getters, setters, Has methods and EnSureInit keep their code and messages. The four dictionary fields keep their names and types, so the example program and the tests that assign null to them and call EnSureInit compile and behave as before. The only comment I have to mend is the header, which currently lists the per-type operations as getter, setter and existence check. With the new methods that list would be incomplete, so I extend it to mention the remover, RemoveKey and Clear.

Here is a concrete bool case. Today, SetBool("door", false) followed by HasBool("door") gives true and GetBool("door") gives false, and there is no way to get HasBool back to false. With the new code, RemoveBool("door") returns true. HasBool("door") then gives false, and GetBool("door") still gives false, the same as for a key never set. A second RemoveBool("door") returns false and changes nothing.

A cross-type case works like the example program, which stores a bool, a string, an int and a Vector3 all under "player". RemoveString("player") returns true and leaves HasBool, HasInt and HasVector3 for "player" all true. Only HasString turns false. If RemoveKey("player") is called instead, it returns true and all four Has methods give false. Calling it again returns false, because none of the dictionaries holds the key. On an int, SetInt("mp", 5) then RemoveInt("mp") returns true. A later GetInt("mp") goes down the missing-key path: it warns with "[Blackboard]不存在key:mp" and returns 0. The tests probably already check exactly that log text for an unset key.

Tests should pin down a few things. Each typed remover should return true for a present key and false for an absent one. Removal should be isolated per type under a shared key. RemoveKey should clear a key from all four dictionaries even when every one of them holds it, which is the case that would catch a short-circuit mistake. It should also return false on a board where the key never existed. For Clear, a test should check that all Has methods report false afterwards. It should also check that a dictionary reference taken before the call is empty afterwards, which confirms the instances were kept rather than replaced.

One more edge is worth a test: Clear followed by new Set calls should work normally. Clear only empties the existing dictionaries and never nulls them, so the setters keep writing into the same objects. A reused board then behaves exactly like a freshly constructed one, which is what a per-round reset needs.

@@ -1,8 +1,10 @@
 /*
  * Stores named values in four separate typed dictionaries, so one key can hold a bool, a string,
  * an int and a Vector3 independently. Each type has a getter, a setter that adds or overwrites,
- * and an existence check. The getters differ in how they report a missing key. EnSureInit replaces
- * any null dictionary and must run before the other calls if a field may be null.
+ * an existence check and a remover that takes the key out again. RemoveKey drops a key from all
+ * four dictionaries at once and Clear empties them all. The getters differ in how they report a
+ * missing key. EnSureInit replaces any null dictionary and must run before the other calls if a
+ * field may be null.
  */
 namespace SimpleBlackboard
 {
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// Takes the key out so HasBool reports false again, and returns whether it was present.
+        /// Removing a missing key is not an error and simply returns false.
+        /// </summary>
+        public bool RemoveBool(string name)
+        {
+            return BoolDic.Remove(name);
+        }
+
+        /// <summary>
         /// A missing key is logged as an error and yields string.Empty, which can't be told apart
         /// from a stored empty string unless HasString is checked first.
         /// </summary>
@@ -72,6 +83,15 @@
         }
 
         /// <summary>
+        /// Takes the key out so HasString reports false again, and returns whether it was present.
+        /// Removing a missing key is not an error and simply returns false.
+        /// </summary>
+        public bool RemoveString(string id)
+        {
+            return StringDic.Remove(id);
+        }
+
+        /// <summary>
         /// Unlike the string and Vector3 getters, a missing key here only logs a warning, and the
         /// returned 0 matches a stored 0.
         /// </summary>
@@ -98,6 +118,15 @@
         }
 
         /// <summary>
+        /// Takes the key out so HasInt reports false again, and returns whether it was present.
+        /// Removing a missing key is not an error and simply returns false.
+        /// </summary>
+        public bool RemoveInt(string name)
+        {
+            return IntDic.Remove(name);
+        }
+
+        /// <summary>
         /// A missing key logs an error and returns Vector3.zero, that is (0, 0, 0).
         /// </summary>
         public Vector3 GetVector3(string name)
@@ -123,6 +152,15 @@
         }
 
         /// <summary>
+        /// Takes the key out so HasVector3 reports false again, and returns whether it was present.
+        /// Removing a missing key is not an error and simply returns false.
+        /// </summary>
+        public bool RemoveVector3(string name)
+        {
+            return Vector3Dic.Remove(name);
+        }
+
+        /// <summary>
         /// Each null check is independent, so entries in dictionaries that are already non-null are
         /// kept, and calling this again changes nothing.
         /// </summary>
@@ -148,5 +186,31 @@
                 Vector3Dic = new Dictionary<string, Vector3>();
             }
         }
+
+        /// <summary>
+        /// Removes the key from every typed dictionary, so the bool, string, int and Vector3 stored
+        /// under it all go away together. Returns true if any of the four held the key.
+        /// </summary>
+        public bool RemoveKey(string name)
+        {
+            bool removed = false;
+            removed |= BoolDic.Remove(name);
+            removed |= StringDic.Remove(name);
+            removed |= IntDic.Remove(name);
+            removed |= Vector3Dic.Remove(name);
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties all four dictionaries but keeps the same instances, so references handed out
+        /// earlier see the cleared state.
+        /// </summary>
+        public void Clear()
+        {
+            BoolDic.Clear();
+            StringDic.Clear();
+            IntDic.Clear();
+            Vector3Dic.Clear();
+        }
     }
 }
